A synchronization run with the shared client database is all-or-nothing today. One client that throws during export stops the export of every later row and skips the import entirely. One client that throws during import throws away every other imported change. The caller only sees a trace line, so it cannot tell what happened.

The "newer" cutoff is also recorded when no import ran at all, and it is taken at the end of the run. Both can make later incremental imports silently miss changes made by other programs.

A run should skip a failing client and carry on with the rest. It should tell the caller what was exported, linked, created, updated and what failed. It should move the cutoff only in a way that never hides a change.

Right now synchronizeWithAllClientsDatabase wraps the whole run in one try block. The export loop walks every local row and may call isClientExistingInDb, insertIntoDb or getDbPisClientID for it. Any of these goes to the shared database and can throw. The first exception jumps straight to the single catch. The remaining rows are never exported, mbpClients.UpdateDB is not reached, so DBPISID values already assigned in this run are not saved, and the import never starts. The import has the same shape inside: one foreach over the shared clients with no per-client protection, and one UpdateDB at the end. A single bad shared client therefore discards every change the import had prepared in memory.

Take three visible local rows A, B and C, where the lookup for B fails. Today A is inserted and gets its DBPISID in memory. B throws. C is never looked at, A's DBPISID is never saved, and no shared client is imported. With per-client handling, A and C are exported, B is recorded as one failure, UpdateDB saves A's and C's ids, and the import runs as usual. The result then reports two exported and one failed.

The cutoff handling has two separate weaknesses. First, setLastUpdateDate is called after the import block whether or not doImportFromClientDb was true. The program passes a user setting as that flag. With automatic import turned off, every sync still moves MBP_LAST_UPDATE to "now", so a later "newer" import skips every change other programs made in between. Second, the stored time is DateTime.Now taken at the very end of the run. getAllUsableAndNewerClients reads its list at the start of the import. Suppose the import starts at 10:00:05.700, another program stamps a client at 10:00:06, and the run ends at 10:00:09. That client is not in the list that was already read, and the next cutoff of 10:00:09 excludes it. The change is lost for every later "newer" import.

There is also a latent crash. With SynchronizationMode.None and import requested, the switch leaves dbClients null and the foreach throws a NullReferenceException. Today that is caught and traced and only prevents the cutoff update.

I want failures to be isolated per client, not per phase. In the export loop I wrap each row's body in its own try. The catch records a description and traces it with its own trace number. The loop continues, and continue still works from inside the try. In the import loop I do the same for each shared client. Whatever happens outside a single client stays under the outer catch: loading the local table, reading the list of shared clients, either UpdateDB, and the cutoff write. The run is then reported as not completed.

To report the outcome I give synchronizeWithAllClientsDatabase a return value of a small nested SynchronizationResult. It counts rows exported through insertIntoDb, rows linked to an existing shared client, local clients created and local rows updated, and it keeps a list of failure descriptions. Failed is simply the length of that list. Completed and CutoffAdvanced make the other two outcomes visible. The program only calls this method as a statement, so a return type in place of void keeps those calls compiling unchanged. I leave the public importFromAllClientsDatabase(mode) returning void. It is used inside a UI lambda, and a new return type could change which overload such a helper picks. It builds its own result and traces a summary line when something failed. That does change one thing for its callers: a failing shared client no longer throws out of it. That is exactly the isolation the task asks for.

For the cutoff, I take the time just before the import reads the shared clients and store that, instead of the end time. I store it only when the import actually ran and the failure count did not grow during it. Export failures do not block it, because the cutoff only selects what to import. Import failures must block it. If they did not, a client modified before the start that failed now would fall below the cutoff and never be offered again unless someone edited it. In the 10:00:06 example the stored value becomes 10:00:05, so the next "newer" run sees that client. The "s" format still drops the fraction of a second. That only moves the cutoff earlier, which is safe.

The trade-off is duplicate work, never missed work. Export stamps written in the same second as the import start, and the stamps addReference writes while creating clients, are newer than the stored cutoff. Those clients are offered once more in the next "newer" import and take the update path, copying values the local rows already hold. If a client module is open, that probably means one redundant UpdateClientFromExtern per such client. I accept that over losing changes.

Continuing after a failure means I must not save a half-processed client. For an existing row, copyValuesInto can fail halfway and leave some columns overwritten. The final UpdateDB would then persist a mix of old and new values. I wrap the change in BeginEdit and EndEdit and call CancelEdit on failure before rethrowing to the per-client catch, so the row keeps its previous values. If copyValuesInto manages edits itself, CancelEdit probably does nothing harmful. That still has to be checked.

For a new client I move addReference ahead of the local add. With the old order, a failure in addReference after the row was added leaves a local client whose reference is never counted, because every later run finds it by DBPISID and takes the update path, which never calls addReference. With the new order, a failed local add after a successful addReference is healed on the next run. The client is created again, and addReference returns early because MBP_STATE is already 1, so NB_REFERENCES is not counted twice.

Describing a failed client must not throw a second time. rowToClientString converts DBPISID with Convert.ToInt32 and could fail on the very row that just failed. So I add a tolerant describer that falls back to the names, and a tolerant one for shared clients. Mode None now yields an empty list instead of null. The sync skips the import for it and leaves the cutoff alone.

The comments that described the old behaviour have to change with it. These are the file header, the MBP_LAST_UPDATE description, the sync summary and the "Reached only when nothing above threw" note.

A test should pin these points. A local row whose export throws still lets the other rows get their DBPISID saved and the import run, with Failed equal to 1. A sync with import disabled leaves MBP_LAST_UPDATE unchanged. After a clean import the stored cutoff is not later than the import start, and CutoffAdvanced is true. Mode None with import requested completes with zero created and zero updated. An import where one shared client fails leaves the cutoff untouched and the corresponding local row with its old values.

@@ -4,9 +4,11 @@
  * and runs checkMetaData, which adds the MBP_STATE column if it is missing, registers ProgramId in
  * the META entry USED_BY and applies the version steps. synchronizeWithAllClientsDatabase first
  * pushes visible local rows out and stores each shared CLIENTID in the row's DBPISID column. It
- * then optionally pulls shared clients back in and records the time in MBP_LAST_UPDATE, which the
- * "newer" import mode uses as its cutoff. Per-client MBP_STATE and NB_REFERENCES record whether
- * this program uses, or has deleted, each shared client.
+ * then optionally pulls shared clients back in. Only an import that ran without any failed client
+ * records its start time in MBP_LAST_UPDATE, which the "newer" import mode uses as its cutoff. A
+ * client that fails is traced and counted in the returned SynchronizationResult, and the other
+ * clients are still processed. Per-client MBP_STATE and NB_REFERENCES record whether this program
+ * uses, or has deleted, each shared client.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
@@ -25,8 +27,8 @@
         private FbConnection _connection = null;
 
         /// <summary>
-        /// META entity that holds the last sync time as an "s"-format string; it is created empty,
-        /// which reads back as DateTime(0).
+        /// META entity that holds the start time of the last import without failed clients as an
+        /// "s"-format string; it is created empty, which reads back as DateTime(0).
         /// </summary>
         public const string MetaTable_LastUpdate = "MBP_LAST_UPDATE";
 
@@ -53,6 +55,37 @@
             UseOnlyUsableClients,
             UseOnlyUsableAndNewerClients
         };
+
+        /// <summary>
+        /// Outcome of one synchronizeWithAllClientsDatabase run. Failed counts the clients that threw
+        /// and were skipped; Failures holds one description per such client.
+        /// </summary>
+        public class SynchronizationResult
+        {
+            /// <summary>Local rows that were not found in the shared table and went through insertIntoDb.</summary>
+            public int Exported { get; set; }
+            /// <summary>Local rows without DBPISID that got the id of an existing shared client.</summary>
+            public int Linked { get; set; }
+            /// <summary>Shared clients taken over as new local clients.</summary>
+            public int Created { get; set; }
+            /// <summary>Local rows overwritten with the values of their shared client.</summary>
+            public int Updated { get; set; }
+            public List<string> Failures { get; private set; }
+            /// <summary>False when the run was skipped or ended by an error outside a single client.</summary>
+            public bool Completed { get; set; }
+            /// <summary>True when MBP_LAST_UPDATE was moved to the start of this run's import.</summary>
+            public bool CutoffAdvanced { get; set; }
+
+            public int Failed
+            {
+                get { return Failures.Count; }
+            }
+
+            public SynchronizationResult()
+            {
+                Failures = new List<string>();
+            }
+        }
 
         /// <summary>
         /// Set from DB_VERSION in checkMetaData and raised by each update step, so the next
@@ -162,14 +195,19 @@
         /// <summary>
         /// Exports first, then optionally imports, in a single pass. DBPISID values written during
         /// export are saved before the import, so the import matches these rows by id instead of
-        /// creating duplicates. Any exception is traced and skips setLastUpdateDate, so the next
-        /// "newer" import keeps the older cutoff.
-        /// </summary>
-        public void synchronizeWithAllClientsDatabase(SynchronizationMode mode, bool doImportFromClientDb)
-        {
+        /// creating duplicates. A client that throws is traced, counted as failed and skipped, and
+        /// the run goes on with the next one. The cutoff in MBP_LAST_UPDATE moves to the time the
+        /// import started only if the import ran and none of its clients failed, so the next "newer"
+        /// import still sees every change this run missed. Any other exception is traced and ends the
+        /// run with Completed false and the cutoff unchanged. Mode None imports nothing.
+        /// </summary>
+        public SynchronizationResult synchronizeWithAllClientsDatabase(SynchronizationMode mode, bool doImportFromClientDb)
+        {
+            SynchronizationResult result = new SynchronizationResult();
+
             if (!isDbConnected())
             {
-                return;
+                return result;
             }
 
             try
@@ -183,33 +221,46 @@
                 // from EvdeTia to ClientDatabase
                 foreach (System.Data.DataRow mbpClient in mbpClients.Data.Rows)
                 {
-                    Trace.WriteLineIf(false, string.Format("{0}: synchronizeWithAllClientsDatabase 110 : MBP -> DB : {1} {2} :   ", DateTime.Now, mbpClient["FIRSTNAME"], mbpClient["LASTNAME"])); 
-
-                    // Rows whose DBPISVISIBLE converts to false are never exported.
-                    if (!isVisibleForDbPis(mbpClient))
+                    try
                     {
-                        Trace.WriteLineIf(false, string.Format("{0}: synchronizeWithAllClientsDatabase 120 :    export prohibited", DateTime.Now)); 
-                        continue;
+                        Trace.WriteLineIf(false, string.Format("{0}: synchronizeWithAllClientsDatabase 110 : MBP -> DB : {1} {2} :   ", DateTime.Now, mbpClient["FIRSTNAME"], mbpClient["LASTNAME"]));
+
+                        // Rows whose DBPISVISIBLE converts to false are never exported.
+                        if (!isVisibleForDbPis(mbpClient))
+                        {
+                            Trace.WriteLineIf(false, string.Format("{0}: synchronizeWithAllClientsDatabase 120 :    export prohibited", DateTime.Now));
+                            continue;
+                        }
+
+                        // Existence is checked by DBPISID first and then by name and birthday, so a
+                        // row matched either way is not inserted again.
+                        if (!isClientExistingInDb(mbpClient))
+                        {
+                            Trace.WriteLineIf(false, string.Format("{0}: synchronizeWithAllClientsDatabase 130 :    not in DB", DateTime.Now));
+                            // new in MBP
+                            mbpClient["DBPISID"] = insertIntoDb(mbpClient);
+                            result.Exported++;
+                        }
+                        else
+                        {
+                            // is already existing in MBP
+                            Trace.WriteLineIf(false, string.Format("{0}: synchronizeWithAllClientsDatabase 140 :    already in DB", DateTime.Now));
+                            // A row matched only by name and birthday gets the shared id, so later
+                            // runs can match it by id.
+                            if (string.IsNullOrEmpty(mbpClient["DBPISID"].ToString ()))
+                            {
+                                mbpClient["DBPISID"] = getDbPisClientID(mbpClient);
+                                result.Linked++;
+                            }
+                        }
                     }
-
-                    // Existence is checked by DBPISID first and then by name and birthday, so a
-                    // row matched either way is not inserted again.
-                    if (!isClientExistingInDb(mbpClient))
-                    {                       
-                        Trace.WriteLineIf(false, string.Format("{0}: synchronizeWithAllClientsDatabase 130 :    not in DB", DateTime.Now)); 
-                        // new in MBP
-                        mbpClient["DBPISID"] = insertIntoDb(mbpClient);
-                    }
-                    else
+                    catch (Exception ex)
                     {
-                        // is already existing in MBP
-                        Trace.WriteLineIf(false, string.Format("{0}: synchronizeWithAllClientsDatabase 140 :    already in DB", DateTime.Now)); 
-                        // A row matched only by name and birthday gets the shared id, so later
-                        // runs can match it by id.
-                        if (string.IsNullOrEmpty(mbpClient["DBPISID"].ToString ()))
-                        {
-                            mbpClient["DBPISID"] = getDbPisClientID(mbpClient);                            
-                        }
+                        // One row that cannot be exported, for example because a lookup in the shared
+                        // table fails, no longer stops the export of the other rows or the import.
+                        string client = describeRow(mbpClient);
+                        result.Failures.Add(string.Format("export {0} : {1}", client, ex.Message));
+                        Trace.WriteLine(string.Format("{0}: synchronizeWithAllClientsDatabase 160 : export failed : {1} : {2}\n{3}", DateTime.Now, client, ex.Message, ex.StackTrace));
                     }
                 }
                 Trace.WriteLineIf(false, string.Format("{0}: synchronizeWithAllClientsDatabase 150 : before updateDB (MBP)", DateTime.Now));
@@ -220,25 +271,71 @@
                 Trace.WriteLineIf(false, string.Format("{0}: synchronizeWithAllClientsDatabase 151 : before updateDB (MBP)", DateTime.Now));
 
                 // then import modification/creation from BiaDb to MBP
-                if (doImportFromClientDb)
+                if (doImportFromClientDb && mode != SynchronizationMode.None)
                 {
+                    // Taken before the shared clients are read, so a change another program stores
+                    // while this import runs is newer than the cutoff and is picked up next time.
+                    DateTime importStart = DateTime.Now;
+                    int failedBeforeImport = result.Failed;
+
                     // Level 0 silences the per-client traces, which need level 1 or 11.
-                    importFromAllClientsDatabase(mode, mbpClients, 0 /* silent*/);
+                    importFromAllClientsDatabase(mode, mbpClients, 0 /* silent*/, result);
+
+                    // A client that failed here was modified before importStart; moving the cutoff
+                    // past it would hide it from every later "newer" import.
+                    if (result.Failed == failedBeforeImport)
+                    {
+                        setLastUpdateDate(importStart);
+                        result.CutoffAdvanced = true;
+                    }
+                    else
+                    {
+                        Trace.WriteLine(string.Format("{0}: synchronizeWithAllClientsDatabase 170 : {1} client(s) failed to import, cutoff kept", DateTime.Now, result.Failed - failedBeforeImport));
+                    }
                 }
 
-                // Reached only when nothing above threw.
-                setLastUpdateDate();
+                result.Completed = true;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(string.Format("{0}: synchronizeWithAllClientsDatabase EXCEPTION : {1}\n{2}", DateTime.Now, ex.Message, ex.StackTrace));
             }
             Trace.WriteLineIf(false, string.Format("{0}: synchronizeWithAllClientsDatabase 999", DateTime.Now));
+            return result;
+        }
+
+        /// <summary>
+        /// Like rowToClientString, but falls back to the names when the row cannot be formatted, so
+        /// describing a failed row never throws again.
+        /// </summary>
+        private static string describeRow(System.Data.DataRow row)
+        {
+            try
+            {
+                return rowToClientString(row);
+            }
+            catch (Exception)
+            {
+                return string.Format("{0} {1}", row["FIRSTNAME"], row["LASTNAME"]);
+            }
+        }
+
+        private static string describeDbClient(DbPisConnector dbClient)
+        {
+            try
+            {
+                return string.Format("{0} {1} ({2})", dbClient.getFirstName(), dbClient.getLastName(), dbClient.getDbClientId());
+            }
+            catch (Exception)
+            {
+                return "?";
+            }
         }
 
         /// <summary>
         /// Loads a fresh client table and uses level 1, which enables the create and update traces
-        /// but not the detail traces gated at 11.
+        /// but not the detail traces gated at 11. A shared client that fails is traced and skipped;
+        /// MBP_LAST_UPDATE is not touched here.
         /// </summary>
         public void importFromAllClientsDatabase(SynchronizationMode mode)
         {
@@ -248,20 +345,24 @@
             }
 
             DBManager mbpClients = DBManager.getClients();
-            importFromAllClientsDatabase(mode, mbpClients, 1 /* verbose*/);
+            SynchronizationResult result = new SynchronizationResult();
+            importFromAllClientsDatabase(mode, mbpClients, 1 /* verbose*/, result);
+
+            Trace.WriteLineIf(result.Failed > 0, string.Format("{0}: importFromAllClientsDatabase 400 : created {1}, updated {2}, failed {3}", DateTime.Now, result.Created, result.Updated, result.Failed));
         }
 
         /// <summary>
         /// For each shared client selected by mode, looks for a local row whose DBPISID equals the
         /// shared CLIENTID, then either creates a local client or overwrites the found row.
         /// Matching here uses the id only, not names. All table changes are saved by one UpdateDB
-        /// at the end.
-        /// </summary>
-        private void importFromAllClientsDatabase(SynchronizationMode mode, DBManager mbpClients, int logPrint)
+        /// at the end. A shared client that throws is recorded in result and skipped; a found row
+        /// keeps its previous values in that case. Mode None selects no shared client.
+        /// </summary>
+        private void importFromAllClientsDatabase(SynchronizationMode mode, DBManager mbpClients, int logPrint, SynchronizationResult result)
         {
             // from ClientDatabase to EvdeTia
 
-            List<DbPisConnector> dbClients = null;
+            List<DbPisConnector> dbClients = new List<DbPisConnector>();
 
             switch (mode)
             {
@@ -284,75 +385,104 @@
 
             foreach (DbPisConnector dbClient in dbClients)
             {
-                // check, if new client
-                Client testClient = new Client(-1);
-                testClient.FirstName = dbClient.getFirstName();
-                testClient.LastName = dbClient.getLastName();
-                testClient.BirthDay = dbClient.getBirthdate();
-
-                Trace.WriteLineIf(logPrint >= 11, string.Format("{0}: importFromAllClientsDatabase 210 : DB -> MBP : DbClient {1:40}   :   ", DateTime.Now, dbClient)); 
-
-                bool isNew = true;
-
-                System.Data.DataRow foundRow = null;
-                foreach (System.Data.DataRow mbpClient in mbpClients.Data.Rows)
+                try
                 {
-                    // DBNull maps to -1, and the dbId > 0 test keeps unlinked rows (null, 0 or
-                    // negative) from matching any shared client.
-                    int dbId = (mbpClient["DBPISID"] is DBNull) ? -1 : System.Convert.ToInt32(mbpClient["DBPISID"]);
-                    if (dbId > 0 && dbId == dbClient.getDbClientId())
+                    // check, if new client
+                    Client testClient = new Client(-1);
+                    testClient.FirstName = dbClient.getFirstName();
+                    testClient.LastName = dbClient.getLastName();
+                    testClient.BirthDay = dbClient.getBirthdate();
+
+                    Trace.WriteLineIf(logPrint >= 11, string.Format("{0}: importFromAllClientsDatabase 210 : DB -> MBP : DbClient {1:40}   :   ", DateTime.Now, dbClient));
+
+                    bool isNew = true;
+
+                    System.Data.DataRow foundRow = null;
+                    foreach (System.Data.DataRow mbpClient in mbpClients.Data.Rows)
                     {
-                        foundRow = mbpClient;
-                        isNew = false;
-                        Trace.WriteLineIf(logPrint >= 11, string.Format("{0}: importFromAllClientsDatabase 230 : DB -> MBP : Found MbpClient {1} {2} ({3})", DateTime.Now, mbpClient["FIRSTNAME"], mbpClient["LASTNAME"], dbId));
-                        break;
+                        // DBNull maps to -1, and the dbId > 0 test keeps unlinked rows (null, 0 or
+                        // negative) from matching any shared client.
+                        int dbId = (mbpClient["DBPISID"] is DBNull) ? -1 : System.Convert.ToInt32(mbpClient["DBPISID"]);
+                        if (dbId > 0 && dbId == dbClient.getDbClientId())
+                        {
+                            foundRow = mbpClient;
+                            isNew = false;
+                            Trace.WriteLineIf(logPrint >= 11, string.Format("{0}: importFromAllClientsDatabase 230 : DB -> MBP : Found MbpClient {1} {2} ({3})", DateTime.Now, mbpClient["FIRSTNAME"], mbpClient["LASTNAME"], dbId));
+                            break;
+                        }
                     }
-                }
-                
-                if (isNew)
-                {
-                    // add new entry to EvdeTia DB/ClientModule
-                    System.Data.DataRow newentry = mbpClients.Data.NewRow();
-                    Trace.WriteLineIf(logPrint >= 1, string.Format("{0}: importFromAllClientsDatabase 250 : create in MBP from ClientDB : {1} {2}", DateTime.Now, dbClient.getFirstName(), dbClient.getLastName()));
-                    dbClient.copyValuesInto(newentry);
-                    newentry["DBPISID"] = dbClient.getDbClientId();
-                    // Placeholder value; it is replaced with freeId only in the else branch below.
-                    newentry["CLIENTID"] = 0;
-                    newentry["DBPISVISIBLE"] = true;
-
-                    // wenn gerade ein Client angezeigt wird, dann das im ClientModule machen, damit das Programm dass "imExport" mitbekommt
-                    // oder im Modul, wenn CLIENT aktuell offen ist -> damit die anderen Parameter gleich mit rein kommen
-                    if (Program.MainWnd.ClientModule != null)
+
+                    if (isNew)
                     {
-                        Client newClient = new Client(newentry);
-                        Program.MainWnd.ClientModule.AddClientFromExtern(newClient, false);
+                        // add new entry to EvdeTia DB/ClientModule
+                        System.Data.DataRow newentry = mbpClients.Data.NewRow();
+                        Trace.WriteLineIf(logPrint >= 1, string.Format("{0}: importFromAllClientsDatabase 250 : create in MBP from ClientDB : {1} {2}", DateTime.Now, dbClient.getFirstName(), dbClient.getLastName()));
+                        dbClient.copyValuesInto(newentry);
+                        newentry["DBPISID"] = dbClient.getDbClientId();
+                        // Placeholder value; it is replaced with freeId only in the else branch below.
+                        newentry["CLIENTID"] = 0;
+                        newentry["DBPISVISIBLE"] = true;
+
+                        // Marks the shared client as used by this program and counts the reference, as
+                        // an export would. This comes before the local add: if the add then fails, the
+                        // next run creates the client again and addReference leaves the count as it is,
+                        // whereas a reference missed after a successful add would never be counted,
+                        // because later runs find the row and take the update path.
+                        addReference(dbClient.getDbClientId());
+
+                        // wenn gerade ein Client angezeigt wird, dann das im ClientModule machen, damit das Programm dass "imExport" mitbekommt
+                        // oder im Modul, wenn CLIENT aktuell offen ist -> damit die anderen Parameter gleich mit rein kommen
+                        if (Program.MainWnd.ClientModule != null)
+                        {
+                            Client newClient = new Client(newentry);
+                            Program.MainWnd.ClientModule.AddClientFromExtern(newClient, false);
+                        }
+                        else
+                        {
+                            newentry["CLIENTID"] = freeId++;
+                            mbpClients.Data.Rows.Add(newentry);
+                        }
+                        result.Created++;
                     }
                     else
                     {
-                        newentry["CLIENTID"] = freeId++;
-                        mbpClients.Data.Rows.Add(newentry);
+                        Trace.WriteLineIf(logPrint >= 1, string.Format("{0}: importFromAllClientsDatabase 300 : update in MBP from ClientDB : {1} {2}", DateTime.Now, dbClient.getFirstName(), dbClient.getLastName()));
+
+                        // Changed inside an edit, so a row whose values cannot all be copied keeps its
+                        // previous values instead of being saved half overwritten by the UpdateDB below.
+                        foundRow.BeginEdit();
+                        try
+                        {
+                            // update bisheriger EvdeTia-Daten
+                            foundRow["DBPISVISIBLE"] = true;      // auch nach Update MBP von dieser Datenbank freigegeben haben
+
+                            dbClient.copyValuesInto(foundRow);
+                        }
+                        catch
+                        {
+                            foundRow.CancelEdit();
+                            throw;
+                        }
+                        foundRow.EndEdit();
+
+                        // wenn gerade ein Client angezeigt wird, dann das im ClientModule machen, damit das Programm dass "imExport" mitbekommt
+                        // oder im Modul, wenn CLIENT aktuell offen ist -> damit die anderen Parameter gleich mit rein kommen
+                        if (Program.MainWnd.ClientModule != null)
+                        {
+                            // foundRow already holds the new values in mbpClients; the open module is
+                            // sent the same data as well.
+                            Program.MainWnd.ClientModule.UpdateClientFromExtern(new Client(foundRow), true);
+                        }
+                        result.Updated++;
                     }
-
-                    // Marks the shared client as used by this program and counts the reference, as
-                    // an export would.
-                    addReference(dbClient.getDbClientId());
                 }
-                else
+                catch (Exception ex)
                 {
-                    Trace.WriteLineIf(logPrint >= 1, string.Format("{0}: importFromAllClientsDatabase 300 : update in MBP from ClientDB : {1} {2}", DateTime.Now, dbClient.getFirstName(), dbClient.getLastName()));
-                    // update bisheriger EvdeTia-Daten 
-                    foundRow["DBPISVISIBLE"] = true;      // auch nach Update MBP von dieser Datenbank freigegeben haben
-
-                    dbClient.copyValuesInto(foundRow);
-
-                    // wenn gerade ein Client angezeigt wird, dann das im ClientModule machen, damit das Programm dass "imExport" mitbekommt
-                    // oder im Modul, wenn CLIENT aktuell offen ist -> damit die anderen Parameter gleich mit rein kommen
-                    if (Program.MainWnd.ClientModule != null)
-                    {
-                        // foundRow already holds the new values in mbpClients; the open module is
-                        // sent the same data as well.
-                        Program.MainWnd.ClientModule.UpdateClientFromExtern(new Client(foundRow), true);
-                    }
+                    // One shared client that cannot be taken over no longer discards the changes
+                    // prepared for all the others.
+                    string client = describeDbClient(dbClient);
+                    result.Failures.Add(string.Format("import {0} : {1}", client, ex.Message));
+                    Trace.WriteLine(string.Format("{0}: importFromAllClientsDatabase 350 : import failed : {1} : {2}\n{3}", DateTime.Now, client, ex.Message, ex.StackTrace));
                 }
             }
             // One save for every row added or changed in the loop.
@@ -837,13 +967,12 @@
         /////////////////////////////////////////
         // section codebase setting
 
-        private void setLastUpdateDate()
-        {
-            DateTime currentDate = DateTime.Now;
-
+        private void setLastUpdateDate(DateTime importStart)
+        {
             // The "s" format, such as 2000-01-31T13:45:00, keeps local time to the second and has
-            // no offset; getLastUpdateDate parses it back with Convert.ToDateTime.
-            updateMetaValue(MetaTable_LastUpdate, currentDate.ToString("s"));
+            // no offset; getLastUpdateDate parses it back with Convert.ToDateTime. Dropping the
+            // fraction of a second only moves the cutoff earlier, so no change is skipped.
+            updateMetaValue(MetaTable_LastUpdate, importStart.ToString("s"));
         }
 
         public void resetLastUpdateDate()
